The post-processor visibility converter only lets XAML choose a visibility for ISO and ICE. Every other post-processor always comes out collapsed, so a panel meant for another machine type, or one that should only be hidden so the layout keeps its space, needs a separate converter. A view should be able to declare a visibility for any post-processor, plus one for those it does not list. Existing declarations must give the same results as today, and a null value or one that is not a post-processor must stay collapsed.

The present Convert has a very small vocabulary. Once the value is known to be an EnumPostProcessor, it compares it with EnumPostProcessor.ISO and returns ISOVisibility, then with EnumPostProcessor.ICE and returns PTOVisibility. Anything else drops out of the block and reaches the final return of Visibility.Collapsed. The comment there says so plainly: any other post-processor value is treated just like null or a value of the wrong type.

That lumps two different situations together. A null means there is no post-processor to judge, and collapsing is a sensible answer. A post-processor other than ISO or ICE is a perfectly good input for which the view may well have an opinion, yet it has no way to express one. Nor can it ask for Visibility.Hidden, which keeps the layout space, because the collapsed result is a constant in the method rather than a setting.

The most direct remedy would be one more named property for each further post-processor. I reject it because the converter would then have to be extended each time EnumPostProcessor gains a member, and each new property would need its own branch in Convert. The set of post-processors belongs to the enum, so the converter should accept any member of it as data instead of spelling each one out.

Using the binding's converter parameter is the other route the signature suggests, since _Parameter is ignored in Convert. But this converter is configured on the instance, through visibility properties set from XAML, and a parameter would move half of that configuration onto each binding. It would also need a small text format to carry both a post-processor and a visibility. And a binding that happens to pass a parameter today has it ignored, which I do not want to alter.

So I give the converter a Mappings collection of small PostProcessorVisibilityMapping objects, each pairing a PostProcessor with a Visibility, and an OtherVisibility property for post-processors that nothing else covers. Both properties of a mapping are plain typed ones, so the XAML reader can convert the enum names itself and a misspelt name fails when the XAML is loaded. Marking Mappings as the content property lets a view write the entries directly inside the converter element.

Precedence needs a firm rule, because a mapping may name ISO or ICE, which already have their own properties. I let the mapping win. The field comment explains why the reverse would not work: those two fields start as Visibility.Visible until they are set, so the converter cannot tell a deliberate Visible from an untouched default. A mapping only exists because somebody wrote it, so it is the more reliable statement of intent. If two mappings name the same post-processor, the first one declared is used.

The defaults carry the compatibility. The enum's zero value is Visible, so a bare OtherVisibility field would turn every unlisted post-processor visible in views that rely on it being collapsed. I therefore initialise otherVisibility to Visibility.Collapsed explicitly. The collection is created empty in the constructor, so the search finds nothing and the ISO and ICE comparisons decide as they do now. The existing comment speaks of both fields, which becomes vague with more fields around it, so I name the two it means.

Take a converter with ISOVisibility set to Visible and PTOVisibility set to Collapsed, and pass it a post-processor that is neither ISO nor ICE. Under the present lines both comparisons fail and the result is Collapsed, whatever the view would like. Under the new lines, with nothing further declared, the result is still Collapsed, now through OtherVisibility. With OtherVisibility set to Hidden it becomes Hidden, and with a mapping of that post-processor to Visible it becomes Visible, even if OtherVisibility says Hidden.

For a second case, pass ISO to that same converter. Today the answer is Visible, and with no mappings it remains Visible. If the view adds a mapping from ISO to Hidden, the loop finds it first and the answer is Hidden. ICE behaves in the same way, with PTOVisibility as the setting used when no mapping names it.

Null and values of another type deserve care, because it would be easy to send them to OtherVisibility as well. I keep the return of OtherVisibility inside the type check and leave the final Visibility.Collapsed where it is. A view that sets OtherVisibility to Visible then does not suddenly show a panel while its source is still null. The comment above that last return has to shrink accordingly, since other post-processor values no longer arrive there.

One quirk of the mapping class is worth knowing. Its properties have the ordinary defaults, so an entry that leaves out PostProcessor applies to whichever member has the enum's zero value, and an entry that leaves out Visibility means Visible. I accept this, because the second matches how the ISO and PTO settings already start and the first is an obviously incomplete declaration. Changing the collection after a binding has been evaluated does not refresh that binding either, so the entries are meant to be declared up front.

The cost is a linear walk over a handful of entries per conversion, which does not justify a dictionary. A dictionary would also be more awkward in XAML, where each entry needs a typed key, and it would reject a repeated post-processor rather than resolve it by order. The mapping class sits beside the converter because it has no purpose without it. Exposing EnumPostProcessor on a public property requires the enum to be public, which it probably is, but the build will confirm that. ConvertBack keeps throwing NotImplementedException, since a visibility does not identify one post-processor.

Tests should first pin the compatibility side: a fresh converter gives Visible for ISO and ICE, and Collapsed for an unlisted post-processor, for null and for a plain string. Then they should check that OtherVisibility changes only the unlisted case, that a mapping beats both ISOVisibility and OtherVisibility, and that the first of two mappings for one post-processor wins. Loading a converter from XAML with nested mapping elements would be a useful last check, because it exercises the content property as a view uses it.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Markup;
 
 using Obnotec.TISIS.Database;
 
@@ -10,16 +12,31 @@
     /// <summary>
     /// Convertit un type de post-processeur en visibilité
     /// </summary>
+    /// <remarks>
+    /// The entries of <see cref="Mappings"/> are looked up first, then the ISO and PTO settings, and
+    /// finally <see cref="OtherVisibility"/>.
+    /// </remarks>
+    [ContentProperty("Mappings")]
     public class PostProcessorToVisibilityConverter : IValueConverter
     {
         #region Variables
 
         /// <summary>
-        /// Both fields start as Visibility.Visible, the enum's zero value, until they are set from
-        /// XAML.
+        /// iceoVisibility and iceVisibility start as Visibility.Visible, the enum's zero value, until
+        /// they are set from XAML.
         /// </summary>
         private Visibility iceoVisibility;
         private Visibility iceVisibility;
+
+        /// <summary>
+        /// Visibility of the post-processors without a setting of their own, collapsed by default.
+        /// </summary>
+        private Visibility otherVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibilities declared per post-processor, empty by default.
+        /// </summary>
+        private readonly Collection<PostProcessorVisibilityMapping> mappings;
 
         #endregion Variables
 
@@ -30,6 +47,7 @@
         /// </summary>
         public PostProcessorToVisibilityConverter()
         {
+            mappings = new Collection<PostProcessorVisibilityMapping>();
         }
 
         #endregion Constructors
@@ -66,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the visibility of a post-processor that is neither ISO nor ICE and has no
+        /// entry in <see cref="Mappings"/>.
+        /// </summary>
+        public Visibility OtherVisibility
+        {
+            get
+            {
+                return otherVisibility;
+            }
+            set
+            {
+                otherVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the visibilities declared per post-processor. An entry for ISO or ICE wins over
+        /// ISOVisibility or PTOVisibility.
+        /// </summary>
+        public Collection<PostProcessorVisibilityMapping> Mappings
+        {
+            get
+            {
+                return mappings;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -84,19 +130,31 @@
         {
             if (_Value is EnumPostProcessor)
             {
-                // Only these two post-processor values map to a configurable visibility.
-                if ((EnumPostProcessor)_Value == EnumPostProcessor.ISO) //ISO
+                EnumPostProcessor postProcessor = (EnumPostProcessor)_Value;
+
+                // A declared mapping wins over the settings below; the first match is used.
+                foreach (PostProcessorVisibilityMapping mapping in mappings)
+                {
+                    if (mapping.PostProcessor == postProcessor)
+                    {
+                        return mapping.Visibility;
+                    }
+                }
+
+                if (postProcessor == EnumPostProcessor.ISO) //ISO
                 {
                     return ISOVisibility;
                 }
-                else if ((EnumPostProcessor)_Value == EnumPostProcessor.ICE) //PTO
+                else if (postProcessor == EnumPostProcessor.ICE) //PTO
                 {
                     // ICE is mapped to the PTO visibility setting.
                     return PTOVisibility;
                 }
+
+                return OtherVisibility;
             }
 
-            // Any other post-processor value, null or a non-enum value is collapsed.
+            // Null or a value that is not a post-processor is collapsed.
             return Visibility.Collapsed;
         }
 
@@ -116,4 +174,20 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Associates a post-processor with the visibility it is converted to.
+    /// </summary>
+    public class PostProcessorVisibilityMapping
+    {
+        /// <summary>
+        /// Gets or sets the post-processor the entry applies to.
+        /// </summary>
+        public EnumPostProcessor PostProcessor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility returned for the post-processor.
+        /// </summary>
+        public Visibility Visibility { get; set; }
+    }
 }
